The stepper declarations in the laws panel are hard to read and easy to get wrong. Each row is a run of bare numbers, such as `0.01f, 0, 0.6f`, and nothing on the line says which is the step, which the minimum and which the maximum. The same decimal and whole-number formatting lambdas are also copied from row to row. That makes it easy to tune a law's limits with the wrong number, or to leave one row formatted differently from the rest. The panel should read plainly and show every law exactly as it does now, with the same limits, steps, texts and hints.

The panel builds every numeric law through the private `Add` helper. It takes a parent element, a caption, a getter, a setter, then `step`, `min` and `max`, a `format` function and an optional `hint`. Each call site passes these by position. A line like `Add(all, "Налог с зарплат", () => p.TaxRate, v => p.TaxRate = v, 0.01f, 0, 0.6f, UiKit.Pct, ...)` gives no sign that 0.01 is the step and 0.6 the cap. Rows with an integer step are worse. In `100, 0, 20000` for the wealth-tax floor, or `1, 0, 300` for the retinue, a transposed min and step would still compile and look plausible.

The second weakness is the format lambdas. `v => v.ToString("0.0", UiKit.Ru)` appears verbatim for the soldier wage, the default wage and the construction wage. The land tax uses the same pattern with a suffix. `v => v.ToString("0", UiKit.Ru)` shows up for the retinue size, and again inside the levy formatter for `1 / v`. These are one convention, "one decimal, Russian culture" or "whole number, Russian culture", written out five or six times. If someone later changes how wages are shown, they have to find every copy.

I have two idioms to reach for, and both are plain C#. Named arguments make each call site say what each number is. A small set of static formatting methods gives the repeated conventions a single definition, and method groups convert to `Func<float, string>` just as `UiKit.Pct` and `UiKit.Coins` already do in these same calls. Together they turn each declaration into something I can check at a glance against the design: the caption, what it reads and writes, the step, the range, the display and the hint.

I have thought about a different shape, such as a descriptor record or a builder, but that is heavier than the problem. The `Add` helper is already the right abstraction. It registers the stepper in `_steppers` and attaches its root. What is wrong is only how it is called. Named arguments need no change to the helper's signature, so the parameter names `step`, `min`, `max`, `format` and `hint` become the readable labels. The helper is private, so no other part of the program depends on it, and `GameUI` only constructs the panel with `new LawsPanel()` and maps `AdviceTopic.Laws` to its type. Nothing outside can notice the difference.

The order of the arguments matters for the compiler. The first four stay positional and in place, and everything from `step` onward is named. A positional argument after a named one would be accepted only while each name stays in its own position, so I name the whole tail consistently, including `format:` and `hint:`. The `hint` is optional with a null default, so rows that pass no hint simply end after `format:`, as they do today. Literal `0` for `min` and values like `max: 10` or `max: 2000` still convert implicitly to float exactly as before.

For the formatters I add three private static methods next to the helper. `OneDecimal` returns `v.ToString("0.0", UiKit.Ru)` and `Whole` returns `v.ToString("0", UiKit.Ru)`. `FinePct` returns `(v * 100).ToString("0.#", UiKit.Ru) + "%"`, the wealth-tax formatter pulled out of the middle of an overlong line. Each is the exact expression that already stands at the call sites, so the output strings are identical character for character. The rows whose formatting carries real meaning keep their lambdas: the plot price with its "не продаём" case, the levy with its "нет" and "1 из n" text, and the land tax with its " в день" suffix. Two of those lambdas now call `OneDecimal` and `Whole` instead of repeating the format strings.

Take the soldier wage at 12.5. Today the row formats it with `v.ToString("0.0", UiKit.Ru)`. Afterwards `OneDecimal(12.5f)` runs the same call with the same culture, so the label text cannot differ. Take the levy at its default step, 1/300. Today the lambda computes `1 / v`, which comes out at about 300 because of float rounding, and formats it with "0", giving "1 из 300". Afterwards the lambda is `"1 из " + Whole(1 / v)`, which does the same arithmetic and the same formatting, so it still gives "1 из 300". At zero the `v <= 0` branch still returns "нет" before any division happens.

Since `Func`, `Action` and `Math` are spelled out in a few places, I add `using System;` at the top and drop the `System.` qualifiers from the helper's signature. I also drop it from the `System.Math.Min` call in the "Добавить ступень" handler. That is the same tidying, because a fully qualified name next to an import is the outdated form. I check for name clashes. The file imports `UnityEngine.UIElements` and the game's own namespaces, but not `UnityEngine` itself, so `Math` still resolves to `System.Math`. `Func` and `Action` have no competing definitions in those namespaces. `Label` and `VisualElement` still come from UIElements.

The bracket rows build `UiKit.Stepper` directly with positional numbers too, such as `1, 0, 500` and `0.05f, 0, 0.9f`. Named arguments there would depend on the stepper constructor's own parameter names, which are defined in the UI kit rather than here, so I leave those two constructions as they are. Their behaviour, the local `list` copy and the `Apply` rewrite, stays untouched. Only the `Math.Min` spelling in that method changes.

The existing comments stay accurate. The note that the retinue cast to `int` drops any fraction still describes `v => p.RetinueSize = (int)v`, which I keep. The comment about Build running again and clearing `_steppers` first is unaffected, because registration still goes through the same helper. The comment above the new-bracket handler still matches, since `Math.Min(0.9f, rate)` is the same function. I also add a short comment on the formatters saying what they are for, so the next person adds to them rather than inlining another copy.

For edge cases, the only real risk in this kind of rewrite is a transcription slip: a step, minimum or maximum copied into the wrong slot while reshaping the line. Named arguments guard against that. The compiler checks every name, and each value now sits next to a label, so comparing old and new rows is direct. I keep every numeric literal exactly as written, `1f / 300` for the levy step included, and every caption and hint string byte for byte.

A test for this would be a rendering check rather than logic. Build the panel against a town with known policy values, call Refresh, and compare each stepper's displayed text and limits with the current output. Concretely, it should pin down that the tax rate row clamps at 0.6 and steps by 0.01. The retinue should step by 1 up to 300. The wealth-tax row should show a value like 0.015 as "1,5%" under the Ru culture's separator. The levy at zero should read "нет". The construction wage should keep one decimal. If all of those match, the rewrite has only changed how the code reads.

Everything else stays where it is: the card layout and the order of rows within each card, the switch for opening the granary, the collected-taxes summary in Refresh, and the bracket editor's copy-and-apply behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TheGreatGame.Sim.Economy;
 using UnityEngine.UIElements;
@@ -30,17 +31,22 @@
             Root.Add(cols);
 
             left.Add(UiKit.Card("Налоги со всех", out var all));
-            Add(all, "Налог с зарплат", () => p.TaxRate, v => p.TaxRate = v, 0.01f, 0, 0.6f, UiKit.Pct,
-                "Доля каждой зарплаты. Высокий — работа здесь менее выгодна.");
-            Add(all, "Рыночная пошлина", () => p.MarketFee, v => p.MarketFee = v, 0.01f, 0, 0.3f, UiKit.Pct,
-                "С каждой продажи на рынке, кроме ваших собственных.");
+            Add(all, "Налог с зарплат", () => p.TaxRate, v => p.TaxRate = v,
+                step: 0.01f, min: 0, max: 0.6f, format: UiKit.Pct,
+                hint: "Доля каждой зарплаты. Высокий — работа здесь менее выгодна.");
+            Add(all, "Рыночная пошлина", () => p.MarketFee, v => p.MarketFee = v,
+                step: 0.01f, min: 0, max: 0.3f, format: UiKit.Pct,
+                hint: "С каждой продажи на рынке, кроме ваших собственных.");
 
             left.Add(UiKit.Card("Налоги с богатых", out var rich));
-            Add(rich, "Налог на роскошь", () => p.LuxuryTax, v => p.LuxuryTax = v, 0.05f, 0, 1f, UiKit.Pct,
-                "Платит покупатель сверх цены вина, мебели, украшений, пряностей.");
-            Add(rich, "Тягло, в год", () => p.WealthTaxRate, v => p.WealthTaxRate = v, 0.005f, 0, 0.2f, v => (v * 100).ToString("0.#", UiKit.Ru) + "%",
-                "С накоплений выше порога, раз в месяц.");
-            Add(rich, "Порог тягла", () => p.WealthTaxFloor, v => p.WealthTaxFloor = v, 100, 0, 20000, UiKit.Coins);
+            Add(rich, "Налог на роскошь", () => p.LuxuryTax, v => p.LuxuryTax = v,
+                step: 0.05f, min: 0, max: 1f, format: UiKit.Pct,
+                hint: "Платит покупатель сверх цены вина, мебели, украшений, пряностей.");
+            Add(rich, "Тягло, в год", () => p.WealthTaxRate, v => p.WealthTaxRate = v,
+                step: 0.005f, min: 0, max: 0.2f, format: FinePct,
+                hint: "С накоплений выше порога, раз в месяц.");
+            Add(rich, "Порог тягла", () => p.WealthTaxFloor, v => p.WealthTaxFloor = v,
+                step: 100, min: 0, max: 20000, format: UiKit.Coins);
 
             rich.Add(UiKit.Text("Налог с промысла — с дневной прибыли мастеров и помещиков, по ступеням", "subhead"));
             _brackets = UiKit.Box("brackets");
@@ -48,23 +54,30 @@
             BuildBrackets();
 
             right.Add(UiKit.Card("Земля", out var land));
-            Add(land, "Цена участка", () => p.PlotPrice, v => p.PlotPrice = v, 10, 0, 2000, v => v <= 0 ? "не продаём" : UiKit.Coins(v),
-                "Богатые семьи покупают участки под усадьбу и своё хозяйство.");
-            Add(land, "Земельный налог", () => p.LandTax, v => p.LandTax = v, 0.1f, 0, 10, v => v.ToString("0.0", UiKit.Ru) + " в день",
-                "С каждого проданного участка.");
+            Add(land, "Цена участка", () => p.PlotPrice, v => p.PlotPrice = v,
+                step: 10, min: 0, max: 2000, format: v => v <= 0 ? "не продаём" : UiKit.Coins(v),
+                hint: "Богатые семьи покупают участки под усадьбу и своё хозяйство.");
+            Add(land, "Земельный налог", () => p.LandTax, v => p.LandTax = v,
+                step: 0.1f, min: 0, max: 10, format: v => OneDecimal(v) + " в день",
+                hint: "С каждого проданного участка.");
 
             right.Add(UiKit.Card("Войско", out var army));
-            Add(army, "Доля ополчения", () => p.LevyRate, v => p.LevyRate = v, 1f / 300, 0, 0.1f,
-                v => v <= 0 ? "нет" : "1 из " + (1 / v).ToString("0", UiKit.Ru),
-                "Каждый n-й житель по жребию служит месяц и не работает.");
+            Add(army, "Доля ополчения", () => p.LevyRate, v => p.LevyRate = v,
+                step: 1f / 300, min: 0, max: 0.1f,
+                format: v => v <= 0 ? "нет" : "1 из " + Whole(1 / v),
+                hint: "Каждый n-й житель по жребию служит месяц и не работает.");
             // The cast drops any fraction, so the field only gets whole places.
-            Add(army, "Дружина, мест", () => p.RetinueSize, v => p.RetinueSize = (int)v, 1, 0, 300, v => v.ToString("0", UiKit.Ru));
-            Add(army, "Жалованье дружинника", () => p.SoldierWage, v => p.SoldierWage = v, 0.5f, 0, 50, v => v.ToString("0.0", UiKit.Ru),
-                "Ниже, чем платят другие, — в дружину не пойдут.");
+            Add(army, "Дружина, мест", () => p.RetinueSize, v => p.RetinueSize = (int)v,
+                step: 1, min: 0, max: 300, format: Whole);
+            Add(army, "Жалованье дружинника", () => p.SoldierWage, v => p.SoldierWage = v,
+                step: 0.5f, min: 0, max: 50, format: OneDecimal,
+                hint: "Ниже, чем платят другие, — в дружину не пойдут.");
 
             right.Add(UiKit.Card("Работа и стройка", out var work));
-            Add(work, "Ставка для новых мест", () => p.DefaultWage, v => p.DefaultWage = v, 0.5f, 0, 50, v => v.ToString("0.0", UiKit.Ru));
-            Add(work, "Оплата подряда в день", () => p.ConstructionWage, v => p.ConstructionWage = v, 0.5f, 0, 50, v => v.ToString("0.0", UiKit.Ru));
+            Add(work, "Ставка для новых мест", () => p.DefaultWage, v => p.DefaultWage = v,
+                step: 0.5f, min: 0, max: 50, format: OneDecimal);
+            Add(work, "Оплата подряда в день", () => p.ConstructionWage, v => p.ConstructionWage = v,
+                step: 0.5f, min: 0, max: 50, format: OneDecimal);
             work.Add(UiKit.Switch("Открывать амбар в нехватку еды", p.OpenGranaryInShortage, v => p.OpenGranaryInShortage = v));
 
             Root.Add(UiKit.Card("Собрано за 30 дней", out var col));
@@ -72,8 +85,14 @@
             col.Add(_collected);
         }
 
-        void Add(VisualElement parent, string caption, System.Func<float> get, System.Action<float> set, float step, float min, float max,
-                 System.Func<float, string> format, string hint = null)
+        // Shared display formats for the steppers above, so every row with the same kind of
+        // value shows it the same way.
+        static string OneDecimal(float v) => v.ToString("0.0", UiKit.Ru);
+        static string Whole(float v) => v.ToString("0", UiKit.Ru);
+        static string FinePct(float v) => (v * 100).ToString("0.#", UiKit.Ru) + "%";
+
+        void Add(VisualElement parent, string caption, Func<float> get, Action<float> set, float step, float min, float max,
+                 Func<float, string> format, string hint = null)
         {
             var s = new UiKit.Stepper(caption, get, set, step, min, max, format, hint);
             _steppers.Add(s);
@@ -113,7 +132,7 @@
                 // For example, last (50, 0.85) gives (60, 0.9). An empty list gives (0, 0.1).
                 var above = list.Count > 0 ? list[list.Count - 1].Above + 10 : 0;
                 var rate = list.Count > 0 ? list[list.Count - 1].Rate + 0.1f : 0.1f;
-                list.Add((above, System.Math.Min(0.9f, rate)));
+                list.Add((above, Math.Min(0.9f, rate)));
                 Apply(list); BuildBrackets();
             }));
         }
